Spanish words are full of accented vowels, but guessing in the hangman word only matches the exact character. In "buenos días", guessing 'i' reveals nothing, so a player whose keyboard has no accent keys can never finish the word. Please add a way for a word to treat accented vowels as their plain forms, so that 'i' also finds 'í' and 'u' finds 'ú' and 'ü'. The letter ñ must stay its own letter. Existing behaviour has to stay the default, so current callers and tests see no difference unless they opt in.

Today `Guess` walks every `SecretLetter` in `letters` and compares `entry.Value.character.ToString()` with `c.ToString().ToLower()`. Every position that compares equal is revealed and lowers `lettersLeft` by one, and the method returns how many matched. The comparison is exact string equality on one character, so 'i' and 'í' are simply different.

That exactness is a real gap for this game. The words are Spanish, and accented vowels are everywhere in them. Take "buenos días". The constructor reveals the space up front and counts 10 letters to guess. Guessing 's' returns 2 and brings `lettersLeft` to 8. Guessing 'i' returns 0 and leaves `lettersLeft` unchanged, because the only i-like character is 'í'. Unless the input path can produce 'í', the word can never reach `lettersLeft == 0`. The hangman game relies on that condition to award `RightAnswer`, so a player with a plain keyboard can lose a word they spelled correctly.

I want an opt-in setting on the word. When it is on, a guess and a letter match if they are equal after folding accented vowels to their plain forms. When it is off, which is the default, the comparison stays exactly what it is now. Making it opt-in matters. The existing test builds `new SecretWord(new WordEntry("buenos días", ...))` and expects 10, then 2 for 's', then 8, then 0 for 'x'. The hangman code constructs words the same way with one argument. All of that has to keep giving the same numbers.

For the shape of the option I follow what the class already does. Its other state that callers touch, `word` and `lettersLeft`, is public camelCase fields. So the setting becomes a public bool field, `ignoreAccents`, defaulting to false. I also add a second constructor that takes it. The existing one-argument constructor chains to the new one with false, so every current call site compiles and behaves as before. Because `Guess` reads the field on each call, a caller can also flip it after construction. That works, since `lettersLeft` is counted in the constructor only from the characters and spaces and does not depend on the setting.

The comparison itself belongs on `SecretLetter`, because that class owns `character`. I give it a `Matches(char guess, bool ignoreAccents)` method. It first does exactly the old test: the letter's string against the lowercased guess. If that succeeds, it returns true whatever the option says. Only when the exact test fails and `ignoreAccents` is set does it compare folded characters. Ordering it this way keeps the default path the same as the old expression, including the culture-dependent `ToLower` on the string. `Guess` then calls `entry.Value.Matches(c, ignoreAccents)` in place of the inline comparison. Its counting, revealing and `lettersLeft--` stay as they are.

For folding, the code suggests two routes. One is Unicode decomposition: normalise to form D and strip the combining marks. That would need new imports, and it also folds 'ñ' to 'n'. In Spanish ñ is a separate letter of the alphabet, not an accented n. A learner guessing 'n' in "año" should not get the ñ for free. So I use a small explicit table in a private static `FoldAccent`. It maps á, é, í, ó, ú and ü to a, e, i, o, u and u, maps the uppercase forms to uppercase bases, and returns everything else unchanged. The table is short, readable, and says exactly which characters are treated as equivalent.

I write the accented characters in the table as `\u` escapes with the glyph in a trailing comment. The file otherwise contains only ASCII, and escapes keep the table correct however the file's encoding is read. The comments keep it readable.

Case needs thought. The guess is lowercased, but the word's characters are not, and that is how it works today: an uppercase letter in a word never matches. I leave that alone because it is outside this task. I fold uppercase accented vowels to uppercase bases, so folding never changes case. As a result, turning the option on cannot make a previously unmatched uppercase letter suddenly match or stop matching for case reasons.

Folding applies to both sides. With the option on, guessing 'í' itself also reveals plain 'i' positions, and guessing 'i' reveals 'í'. That symmetry is what I want: the option means "accents do not matter". `Matches` only folds when the lowercased guess is a single character, which it always is for ordinary letters. The check just keeps indexing `target[0]` honest.

One behaviour I deliberately leave as it is: guessing a letter that is already revealed reveals it again and lowers `lettersLeft` again. That is true today, and the option adds no new variety of it beyond what a repeated guess already does. The hangman game probably tracks which letters were already tried before calling `Guess`. That still has to be checked, but changing repeat handling is a separate decision from accent folding.

Here is a worked example with the option on for "buenos días". `lettersLeft` starts at 10 as before, and 's' still returns 2, leaving 8. 'i' now returns 1 and leaves 7. Guessing b, u, e, n, o, d and a in turn then brings it to 0, so the word can be finished without an accent key. With the default constructor, 'i' returns 0 exactly as today. With the option on for "año", 'n' returns 0, because ñ is not in the folding table.

Comments need to stay true. The file header says Guess reveals matching letters, and I extend it to mention that a word can ignore accents. The comment inside `Guess` explains the lowercasing and the count of 2 for a double letter. It still holds, and I add a sentence saying that with `ignoreAccents` set, an accented vowel counts as its plain form. The new field and `Matches` get doc comments saying ñ is kept separate, so nobody "fixes" that later by switching to normalisation.

Tests should pin down both sides. With the one-argument constructor, "buenos días" must still give 10, then 2 for 's', 8 left, and 0 for 'x', and 'i' must give 0. With `new SecretWord(entry, true)`, 'i' must give 1 and leave 9 from a fresh word, 's' must still give 2, and the full run of plain letters must reach `lettersLeft == 0`. A word with ñ such as "año" built with the option must give 0 for 'n'. `Show` is untouched and should still reveal everything either way.

@@ -1,7 +1,8 @@
 /*
  * Holds the Spanish word of a guessing game as a row of hidden letters, one per character, spaces
  * included. The constructor builds the letters and centres the row. Guess reveals matching letters
- * and lowers lettersLeft, and Show reveals the rest.
+ * and lowers lettersLeft, and Show reveals the rest. A word can be set to ignore accents, so that a
+ * plain vowel guess also finds its accented forms.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         int columnWidth = 30;
         int totalLetters = 0;
         public int lettersLeft = 0;
+        /// <summary>
+        /// When true, accented vowels count as their plain forms in Guess, so 'i' also reveals í and
+        /// 'u' reveals ú and ü. The ñ stays its own letter. Off by default, which keeps exact matching.
+        /// </summary>
+        public bool ignoreAccents = false;
 
         public SecretWord(WordEntry word)
+            : this(word, false)
+        {
+        }
+        public SecretWord(WordEntry word, bool ignoreAccents)
         {
             this.word = word;
+            this.ignoreAccents = ignoreAccents;
             chars = word.Spanish.ToCharArray();
             int spaces = 0;
             for(int i = 0; i < chars.Length; i++)
@@ -72,8 +83,9 @@
             {
                 Console.WriteLine(entry.Value.character.GetTypeCode().ToString());
                 // The guess is lowercased before comparing, and every position holding it is
-                // revealed, so a letter appearing twice returns 2.
-                if (entry.Value.character.ToString() == c.ToString().ToLower())
+                // revealed, so a letter appearing twice returns 2. With ignoreAccents set, an
+                // accented vowel also counts as holding its plain form, so 'i' reveals the í in días.
+                if (entry.Value.Matches(c, ignoreAccents))
                 {
                     right++;
                     entry.Value.Reveal();
@@ -118,6 +130,42 @@
         {
             isVisible = true;
         }
+        /// <summary>
+        /// True when a guess names this letter. The guess is lowercased first; with ignoreAccents
+        /// set, accented vowels compare by their plain forms, while ñ stays its own letter.
+        /// </summary>
+        public bool Matches(char guess, bool ignoreAccents)
+        {
+            string target = guess.ToString().ToLower();
+            if (character.ToString() == target)
+                return true;
+            if (!ignoreAccents || target.Length != 1)
+                return false;
+            return FoldAccent(character) == FoldAccent(target[0]);
+        }
+        /// <summary>
+        /// Maps an accented vowel to its plain form, keeping its case. Every other character,
+        /// ñ included, comes back unchanged.
+        /// </summary>
+        static char FoldAccent(char c)
+        {
+            switch (c)
+            {
+                case '\u00e1': return 'a'; // á
+                case '\u00e9': return 'e'; // é
+                case '\u00ed': return 'i'; // í
+                case '\u00f3': return 'o'; // ó
+                case '\u00fa': return 'u'; // ú
+                case '\u00fc': return 'u'; // ü
+                case '\u00c1': return 'A'; // Á
+                case '\u00c9': return 'E'; // É
+                case '\u00cd': return 'I'; // Í
+                case '\u00d3': return 'O'; // Ó
+                case '\u00da': return 'U'; // Ú
+                case '\u00dc': return 'U'; // Ü
+                default: return c;
+            }
+        }
 
     }
 }
